The static setters that replace an expression on its parent are harder to follow than the work they do. The setter that takes another expression hands everything to a private overload with callbacks for merging and for construction, though only one way of doing each is ever supplied. The setter that takes text spells out the same deletion in both of its branches and stores a result that nobody reads. Please make both setters read directly from top to bottom. The public signatures, the write locking, the order of deletion, parsing and merging, and the results callers get must all stay as they are.

The setters here come in two public forms, one taking text and one taking another expression, and both are more roundabout than their job. The expression form does nothing itself: it calls a private overload with the new expression typed as object, a lambda that performs the merge, and a second lambda that builds a LightweightExpression. The private overload takes the lock, reads the held value and only then runs those lambdas. To learn what happens to a property, I have to read three members and match each callback to its parameter.

That shape suggests several kinds of expression were meant to share the private overload, each with its own constructor and setter. The code no longer makes use of that freedom: the held value is cast to LightweightExpression inside the overload anyway, and the constructor lambda builds the same type. The small helper GetPropertyInExpressionType is only a null-coalescing operator taking a delegate. So I fold the overload into the public method, write the coalescing in place and let the merge be an ordinary call.

The text form has a milder version of the problem. Both branches of its condition begin with the same deletion, so the deletion does not depend on the text at all. The non-empty branch then assigns the new LightweightExpression to oldValue, which nothing reads afterwards and whose name says the opposite of what it holds. I delete first, unconditionally, and construct only when the text is not empty. The bare construction looks odd on its own, so a short comment says it is there for its effect on the parent.

I considered extracting the lock and the read of the held value into one method taking a callback, since both setters open and close the same way. That would remove a few more repeated lines, but it would bring back the very indirection I want to get rid of, and the two bodies share nothing beyond that frame. Routing the text form through the merge path is worse still: today it deletes the old expression and builds a fresh one, whereas merging would keep the old object alive, and callers could notice that.

The one spot that needs care is the identity check. The private overload compares against a parameter typed object, so the present comparison is by reference, as its comment says. Once the parameter is an AbstractLightweightExpression, a plain equality operator could bind to an overload, if one of the base types declares one. I use object.ReferenceEquals so that the comment stays true regardless. I also declare the local as AbstractLightweightExpression, so the merge is called through the same type as it is now.

Some concrete values show the results holding. Suppose a property holds expression A and the text form receives an empty string: at present the first branch deletes A, and afterwards the unconditional deletion does so and the condition skips construction. With the text "x + 1", A is deleted and then the text is parsed and built, in that order both times, so a parsing failure still comes after the deletion. In the expression form, passing A itself returns early, passing B merges B into A, and passing null deletes A. If the property is empty and null is passed, the reference check returns before anything else.

Callers should notice nothing. The standard property descriptors pass an identity mapper and the JavaScript node passes one based on its match tree; both use the public four-argument form, whose signature I leave alone. The remark about the lock being freed on an exception moves to that method's summary, since the locking now happens there. What still has to be checked is that no other part of this class calls the private overload or the helper; a build settles that.

Tests should pin the outcomes rather than the structure: empty text clears a held expression, non-empty text replaces it with a different object, another expression merges into the same held object, an empty property gains a new one, and null clears. I would also cover a mapper that throws, checking that the parent's write lock is free afterwards, since that guarantee now sits directly in the public method.

@@ -150,12 +150,10 @@
 			((IObject)parent).AsAbstractObject.EnterWriteLock();
 			try {
 				LightweightExpression oldValue = (LightweightExpression)associatedProperty.AsPropertyDescriptor.GetValue(parent);
-				if (StringUtils.IsEmpty(value)) {
-					oldValue?.Delete();
-				} else {
-					oldValue?.Delete();
-
-					oldValue = new LightweightExpression(parent, associatedProperty, AbstractLightweightExpressionParser.ParseElements(parent, associatedProperty, value));
+				oldValue?.Delete();
+				if (!StringUtils.IsEmpty(value)) {
+					// Built for its effect on the parent; the new object itself is not needed here.
+					new LightweightExpression(parent, associatedProperty, AbstractLightweightExpressionParser.ParseElements(parent, associatedProperty, value));
 				}
 			} finally {
 				((IObject)parent).AsAbstractObject.ExitWriteLock();
@@ -164,41 +162,22 @@
 
 		/// <summary>
 		/// The mapper receives only the foreign object; the referer argument of the inner callback
-		/// is dropped.
+		/// is dropped. The lock is released in the finally block, so an exception in the merge or
+		/// constructor still frees it.
 		/// </summary>
 		public static void SetLightweightExpression(IObjectWithLightweightExpressions parent, ILightweightExpressionPropertyDescriptor associatedProperty, AbstractLightweightExpression newExpression,  Func<AbstractObject, AbstractObject> mapper) {
-			SetLightweightExpression(
-				parent,
-				associatedProperty,
-				newExpression,
-				expr => expr.MergeWith(newExpression, (referer, foreignObject) => mapper(foreignObject)),
-				(obj, prop) => new LightweightExpression(obj, prop)
-			);
-		}
-
-		/// <summary>
-		/// The lock is released in the finally block, so an exception in the merge or constructor
-		/// still frees it.
-		/// </summary>
-		private static void SetLightweightExpression(
-			IObjectWithLightweightExpressions parent,
-			ILightweightExpressionPropertyDescriptor associatedProperty,
-			object value,
-			Action<AbstractLightweightExpression> valueSetterOnExpression,
-			Func<IObjectWithLightweightExpressions, ILightweightExpressionPropertyDescriptor, AbstractLightweightExpression> expressionTypeConstructor
-		) {
 			((IObject)parent).AsAbstractObject.EnterWriteLock();
 			try {
 				LightweightExpression oldValue = (LightweightExpression)associatedProperty.AsPropertyDescriptor.GetValue(parent);
 				// This is a reference comparison, so passing the expression already held makes no
 				// change.
-				if (oldValue == value) {
+				if (object.ReferenceEquals(oldValue, newExpression)) {
 					return;
-				} else if (value != null) {
+				} else if (newExpression != null) {
 					// Reuses the current expression when one exists and only creates one when the
 					// property is empty. The setter then merges the new content into it.
-					var expression = GetPropertyInExpressionType(oldValue, () => expressionTypeConstructor(parent, associatedProperty));
-					valueSetterOnExpression(expression);
+					AbstractLightweightExpression expression = oldValue ?? new LightweightExpression(parent, associatedProperty);
+					expression.MergeWith(newExpression, (referer, foreignObject) => mapper(foreignObject));
 				} else {
 					// A null value clears the property by deleting the held expression, if there
 					// is one.
@@ -209,10 +188,6 @@
 			}
 		}
 
-		private static AbstractLightweightExpression GetPropertyInExpressionType(AbstractLightweightExpression oldExpressionValue, Func<AbstractLightweightExpression> expressionTypeConstructor) {
-			return oldExpressionValue ?? expressionTypeConstructor();
-		}
-
 		#endregion
 
 		#region AbstractObject overrides
